The collapsed and expanded look of a season record row (icon rotation, button state and height) is written out separately when a row is bound and when it is clicked, and the collapsed height of 88 is repeated each time. The copies already disagree: binding tolerates a row with no BtnStateController, while clicking such a row fails halfway with its detail already toggled. Describe the row look in one place, so a later change to height or icon cannot miss a case. Clicking a row without that component should work. Every other row must look and measure as it does today.

A row has two looks, and the code spells them out three times. InitRecordItemData sets the collapsed height, flips the icon by 180 degrees about x and puts the button state at NORMAL. The else branch of ShowRecordDetailInfo does the same three things again for a collapse, and the if branch does the mirrored version for an expand: zero rotation, PRESSED and a computed height. The number 88 stands in all three, once as a term of the expanded sum. Anyone who changes the header height has to find each one, and a missed one makes a freshly bound row differ from a row that was opened and closed again.

The copies have already drifted. The binding code checks that GetComponent for BtnStateController returned something before calling SetState. The click handler fetches the same component from the same transform and calls SetState unconditionally. I don't know whether any row prefab really lacks the component, and that would have to be checked in the scene assets, but the two paths should not hold different opinions about it.

I want one private method that takes the descriptor, whether the row is expanded, and the height, and applies icon, state and size. Binding calls it with false and the collapsed height. The click handler starts from the collapsed height, replaces it with the computed one when the row opens, and makes a single call after the if block, so the else branch has nothing left to do. The 88 becomes a float constant next to that method, and the expanded sum uses the same constant as its header part.

I considered letting the method also toggle mDetailObj and work out the expanded height itself. That would be tidier on paper, but the order matters: the click handler activates the detail object, then fills the hero list, then forces a layout rebuild, and only then reads rect.height. Activating the detail at the end would mean measuring a list that is probably still inactive, and folding the hero filling into the method would drag record data into something that should only know about appearance. So the detail toggle stays with each caller and the height comes in as an argument. Merging only the two collapse copies would be smaller, but it would leave the expand branch with its own icon, state and size lines.

Some concrete values. With a hero list 200 high, expanding computes 200 + 188 + 10 + 88 = 486 today, sets rotation zero and PRESSED, and gives the row a height of 486. With the shared method the sum is 200 + 188 + 10 + 88f, still 486, with the same rotation and state. Clicking again gives 88, the flipped icon and NORMAL in both versions. The width is untouched either way, because sizeDelta.x is read back and reused.

The one case that comes out differently is a row without BtnStateController. Today an expanding click activates the detail, builds the hero list and zeroes the icon rotation, then throws a NullReferenceException at SetState, so the row remains 88 high with its detail open and the height is never applied. A collapsing click would stop at the same call in the else branch. With the guard in the shared method the state call is skipped and the row reaches 486 or 88 as it should. That is the only visible difference I intend.

Within the method I keep the order the click branches use: icon, then state, then size. For binding, this means the height is set after the click handler and index are registered rather than before. Nothing between those points reads the height, so the outcome is the same. I keep the call where the icon and state are set now, after the old handlers are cleared, in case the state controller has some dealings with the click handler; that way SetState does not move relative to it. PanelCompetitiveView only constructs this class and calls its show, close, hide and dispose methods, so a private method and constant do not affect it.

A test should bind a row and check 88, the flipped icon and NORMAL, then click once and check the height against the measured hero list plus 286, zero rotation and PRESSED, then click again and expect exactly the bound look. A second case should use a row with no BtnStateController and check that both clicks finish and leave the right height. If the rows are hard to build outside the scene, the same sequence can be walked through by hand in the editor.

@@ -175,10 +175,6 @@
             if (null != desc)
             {
                 desc.mDetailObj.SetActive2(false);
-                var recordTrans = desc.transform as RectTransform;
-                // 88 is the collapsed height, also used when collapsing and as the header part of
-                // the expanded height.
-                recordTrans.sizeDelta = new Vector2(recordTrans.sizeDelta.x, 88);
                 // Clearing old handlers first leaves a single ShowRecordDetailInfo subscription
                 // per button however often the row is rebound.
                 UGUIClickHandler.Get(desc.Btn).RemoveAllHandler(true);
@@ -191,15 +187,7 @@
                 // Updates the index when the button already had an entry from an earlier binding.
                 mDicRecordBtn2DtailDataIndex[desc.Btn] = index;
 
-                // A 180-degree flip about x marks the collapsed state; ShowRecordDetailInfo sets
-                // it back to zero when expanding.
-                desc.BtnIcon.transform.rotation = Quaternion.Euler(180 * Vector3.right);
-
-                BtnStateController stateCtrl = desc.transform.GetComponent<BtnStateController>();
-                if (null != stateCtrl)
-                {
-                    stateCtrl.SetState(BtnStateController.E_BtnState.NORMAL);
-                }
+                SetRecordItemLook(desc, false, CollapsedRecordHeight);
 
                 if (!mDicRecordItemBtnToDesc.ContainsKey(desc.Btn))
                 {
@@ -209,6 +197,27 @@
                 // Relies on mRankHistory being set by OnShow.
                 SetGameSeaonData(mRankHistory[index], desc);
             }
+        }
+
+        // Height of a collapsed row, which is also the header part of an expanded one.
+        private const float CollapsedRecordHeight = 88f;
+
+        /// <summary>
+        /// Applies icon, button state and height of a row; a 180-degree icon flip about x marks
+        /// the collapsed state. Callers toggle the detail object themselves.
+        /// </summary>
+        private void SetRecordItemLook(SeasonRecordItemDesc desc, bool isExpanded, float height)
+        {
+            desc.BtnIcon.transform.rotation = Quaternion.Euler(isExpanded ? Vector3.zero : 180 * Vector3.right);
+
+            BtnStateController stateCtrl = desc.transform.GetComponent<BtnStateController>();
+            if (null != stateCtrl)
+            {
+                stateCtrl.SetState(isExpanded ? BtnStateController.E_BtnState.PRESSED : BtnStateController.E_BtnState.NORMAL);
+            }
+
+            var recordTrans = desc.transform as RectTransform;
+            recordTrans.sizeDelta = new Vector2(recordTrans.sizeDelta.x, height);
         }
 
         /// <summary>
@@ -299,8 +308,7 @@
                     // The new state is the opposite of the detail object's current state.
                     var isActive = !desc.mDetailObj.activeSelf;
                     desc.mDetailObj.SetActive2(isActive);
-                    var recordTrans = desc.transform as RectTransform;
-                    BtnStateController stateCtrl = desc.transform.GetComponent<BtnStateController>();
+                    float recordHeight = CollapsedRecordHeight;
                     if (isActive)
                     {
 
@@ -316,19 +324,11 @@
                         // height is computed.
                         LayoutRebuilder.ForceRebuildLayoutImmediate(multRecordTrans);
 
-                        desc.BtnIcon.transform.rotation = Quaternion.Euler(Vector3.zero);
-                        stateCtrl.SetState(BtnStateController.E_BtnState.PRESSED);
-                        // Hero list height plus 188 and 10 plus the collapsed 88; a list 200 high
-                        // gives 486.
-                        float recordHeight = multRecordTrans.rect.height + 188 + 10 + 88;
-                        recordTrans.sizeDelta = new Vector2(recordTrans.sizeDelta.x, recordHeight);
+                        // Hero list height plus 188 and 10 plus the collapsed height; a list 200
+                        // high gives 486.
+                        recordHeight = multRecordTrans.rect.height + 188 + 10 + CollapsedRecordHeight;
                     }
-                    else
-                    {
-                        desc.BtnIcon.transform.rotation = Quaternion.Euler(180 * Vector3.right);
-                        stateCtrl.SetState(BtnStateController.E_BtnState.NORMAL);
-                        recordTrans.sizeDelta = new Vector2(recordTrans.sizeDelta.x, 88);
-                    }
+                    SetRecordItemLook(desc, isActive, recordHeight);
 
                     //战局数量:BattleCount
                     desc.mBattleIndexNote.SetTextById(63071);
